The compare slot's numbers do not describe the deck it holds. The card count includes every copy, but the average damage and average hp count each card entry only once, however many copies it has. A deck with no cards throws instead of showing anything. When a dropped deck is dragged out of the slot, or a name matches no deck, the old averages and count stay on screen and in the slot's values. The slot should show averages over every copy, show zeros for an empty deck, and reset when it no longer describes a deck.

FindDeckStats looks up the first DecksInfo in CompareMainScript.PlayerCompareDeck whose DeckName matches. It walks that deck's Cards. For each DeckCardData it parses _damage and _hp with int.TryParse and adds them to the totals once per entry. It adds _cardCount to the copy total. It then divides the damage and hp totals by CompareScriptGetter.Cards.Count, which is the number of entries. The existing comment already admits the mismatch: the count sums copies, but damage and hp do not. So a card held three times weighs the same in the averages as a card held once, while the count line says the deck has three of it.

Take two entries: damage "30", hp "50" with one copy, and damage "45", hp "20" with two copies. Today this gives "Cards Count:3", "Average Damage:37" (75 / 2) and "Average Hp:35" (70 / 2). Over the cards actually in the deck, the damage is 30 + 45 + 45 = 120 over three copies, which is 40. The hp is 50 + 20 + 20 = 90 over three, which is 30. The slot should show 40 and 30.

The second problem is the empty deck. With no entries, the loop adds nothing, TotalCount is set to "Cards Count:0", and then the division by Cards.Count throws DivideByZeroException. The average texts keep whatever they showed before, and _damage and _hp are never updated. Once I divide by copies instead of entries, the same trap appears for a deck whose entries all have no copies. So the divisor has to be checked, and the averages become 0 when there are no copies.

The third problem is stale state. The slot only writes its texts and its _damage, _hp and _cardcount values when FindDeckStats finds a match. If the name matches nothing, the method falls out of the loop and the previous deck's numbers stay. In OnTriggerExit2D, when the deck is released (collidestatus not 1), the slot clears CompareDeck and the clone's CompareSlot, but it leaves the stats untouched. An empty slot then keeps advertising averages, and CompareModeScript probably reads those public values when it compares the two slots.

I am rewriting the core of FindDeckStats. Each entry's parsed damage and hp are multiplied by its _cardCount before they are added. The divisor is the copy total. Entries whose _cardCount is zero or negative are skipped entirely. A zero-copy entry is not in the deck, so it should not lower the average. A negative count would otherwise subtract from the copy total and could push the divisor to zero or below. This is a small, deliberate change for negative counts: today they reduce "Cards Count", and afterwards they are ignored. I keep the totals in long, because multiplying by copies makes overflow more plausible than plain summing did. The averages go back to int after the division, because an average of int values always fits in an int. Parsing still uses int.TryParse, so an unparsable damage or hp still counts as 0, as today.

I keep integer division so the averages still truncate the way they do now. Switching to rounding would change numbers the task does not ask about. Mathf.RoundToInt also rounds halves to even, which would need its own explanation. The text formats "Cards Count:", "Average Damage:" and "Average Hp:" stay exactly as they are. The texts are still written in the same order: count, then damage, then hp.

I could have put the zero checks and the clearing inline in each place, but three places now need to set the same three fields and the same three texts. Those are the found deck, the missing deck and the released deck. So I move storing and printing into one private helper, and build a clearing helper on top of it that passes zeros. That way an empty slot always looks exactly like a slot holding a deck with no copies. I keep both helpers private. Nothing elsewhere in the program needs them, and the public surface stays _damage, _hp, _cardcount and FindDeckStats with its current signature.

The helper guards each text with the same truth test that Update already uses for HealthText. This matters because the clearing now also runs from OnTriggerExit2D. A slot whose stat texts are unassigned, possibly the battle slot, would otherwise throw on a trigger exit. Before this change, such a slot never touched those texts there. For a properly wired compare slot the guard changes nothing.

In OnTriggerExit2D I call the clearing helper right after CompareDeck is set to null, inside the existing collidestatus check. A deck that was dropped has collidestatus 1 and is never released there. Something else, probably DeckCompareClone while it is being dragged again, has to move it off 1 before the exit releases it. Clearing at that point is therefore tied to the moment the slot actually lets go. A deck that merely passes over an empty slot without being dropped also clears, but the slot had no deck and so no meaningful stats anyway.

After the lookup loop, falling through now clears the stats instead of leaving the previous deck's numbers. The comment about only the first match being used stays true, because the return inside the match is kept. The in-method comment about per-entry averages and DivideByZeroException becomes false, so I replace it with one that describes per-copy averages, gives the 120 / 3 = 40 example, and states that a deck with no copies shows 0. I also extend the class summary and add a note on the three hidden fields. Both now say that the values are per copy and return to 0 when the slot holds no deck.

Nothing about health changes. currentHealth still starts from health in Start, Update still prints "current/maximum", and BattleCanvasScript can still reset currentHealth from health and reach deckS1's CompareDeck. The Stats objects that CompareModeScript toggles are untouched.

A test should pin down several cases. First, the two-entry deck above gives count 3, damage 40 and hp 30. Second, a deck with no entries, and one whose entries all have zero copies, gives 0, 0, 0 without throwing. Third, an entry with a non-numeric damage counts as 0 for each of its copies. Fourth, an unknown name resets all three fields and texts. Finally, releasing the deck through OnTriggerExit2D with collidestatus other than 1 leaves _damage, _hp and _cardcount at 0 and the texts at "Cards Count:0", "Average Damage:0" and "Average Hp:0".

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drop slot for a deck clone. It shows the deck's averages and, in battle, that player's health.
+/// Drop slot for a deck clone. It shows the deck's per-copy averages and card count, which reset
+/// when the slot no longer holds a deck, and, in battle, that player's health.
 /// </summary>
 public class DeckSlot : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     /// currentHealth starts from health in Start and is reset by RestartBattle.
     /// </summary>
     public int health = 100, currentHealth;
+    /// <summary>
+    /// Per-copy averages and copy count of the deck in the slot; all 0 while the slot holds none.
+    /// </summary>
     [HideInInspector] public int _damage, _hp, _cardcount;
     public Transform SpawnPoint;
 
@@ -63,37 +67,69 @@
         {
             if(CompareScriptGetter.DeckName == DeckName)
             {
-                int _cdamage = 0;
-                int _chp = 0;
+                long _cdamage = 0;
+                long _chp = 0;
                 int _cCount = 0;
 
                 foreach (DeckCardData compareCards in CompareScriptGetter.Cards)
                 {
-                    int individualDmg = 0;
-                    int.TryParse(compareCards._damage, out individualDmg);
-                    _cdamage += individualDmg;
+                    // Entries without copies are not in the deck and add nothing.
+                    int copies = compareCards._cardCount;
+                    if (copies <= 0)
+                    {
+                        continue;
+                    }
+                    int.TryParse(compareCards._damage, out int individualDmg);
                     int.TryParse(compareCards._hp, out int individualHp);
-                    _chp += individualHp;
-                    // Count sums copies, but damage and hp are added once per entry regardless of
-                    // copies.
-                    _cCount += compareCards._cardCount;
+                    // Every copy counts, so a card held three times weighs three times as much.
+                    _cdamage += (long)individualDmg * copies;
+                    _chp += (long)individualHp * copies;
+                    _cCount += copies;
                 }
-                
-                TotalCount.text = "Cards Count:" + _cCount.ToString();
-                _cardcount = _cCount;
 
-                // Averages are per entry with integer division: damages 30 and 45 give 75 / 2 =
-                // 37. A deck with no entries throws DivideByZeroException here.
-                _cdamage /= CompareScriptGetter.Cards.Count;
-                _damage = _cdamage;
-                _chp /= CompareScriptGetter.Cards.Count;
-                _hp = _chp;
+                // Averages are per copy with integer division: one copy at 30 and two copies at
+                // 45 give 120 / 3 = 40. A deck with no copies shows averages of 0.
+                int avDamage = 0;
+                int avHp = 0;
+                if (_cCount > 0)
+                {
+                    avDamage = (int)(_cdamage / _cCount);
+                    avHp = (int)(_chp / _cCount);
+                }
 
-                AvDmg.text = "Average Damage:" + _cdamage.ToString();
-                AvHP.text = "Average Hp:" + _chp.ToString();
+                ShowDeckStats(avDamage, avHp, _cCount);
                 return;
             }
         }
+        // No deck carries this name, so nothing from an earlier deck may stay on the slot.
+        ClearDeckStats();
+    }
+
+    // Store the deck's stats on the slot and print them
+    private void ShowDeckStats(int avDamage, int avHp, int cardCount)
+    {
+        _damage = avDamage;
+        _hp = avHp;
+        _cardcount = cardCount;
+
+        if (TotalCount)
+        {
+            TotalCount.text = "Cards Count:" + cardCount.ToString();
+        }
+        if (AvDmg)
+        {
+            AvDmg.text = "Average Damage:" + avDamage.ToString();
+        }
+        if (AvHP)
+        {
+            AvHP.text = "Average Hp:" + avHp.ToString();
+        }
+    }
+
+    // Reset the stats once the slot no longer describes a deck
+    private void ClearDeckStats()
+    {
+        ShowDeckStats(0, 0, 0);
     }
 
     // 2D trigger collide check
@@ -117,6 +153,8 @@
                 // Remove the Compare Deck
                 CompareDeck.GetComponent<DeckCompareClone>().CompareSlot = null;
                 CompareDeck = null;
+                // The slot is empty again, so its stats no longer describe a deck.
+                ClearDeckStats();
             }
         }
     }
